SaveRow writes a printer row to the database without checking it, while InsertRow and UpdateRow refuse a row that fails printer validation. A caller who saves an invalid row gets it stored and finds nothing explaining the problem in the message list it passed. Both SaveRow forms should apply the same validation, returning false and writing nothing when it fails, so bad printer data cannot slip in.

Both SaveRow overloads take rlsBLLMessage, just as the validating methods do, yet they go straight from creating clsDALPrinter to testing lngPKPrinter. Their own summary says that no ValidatePrinter call is made, and the header comment describes the same gap. The parameter therefore promises feedback that never arrives, and whether a printer row is checked depends only on which public method the caller happens to pick. That is a hole in the one rule this class adds on top of the DAL.

I run ValidatePrinter as the first condition in each SaveRow, ahead of the key test. If it fails, the result is false and neither DAL branch is reached; if it passes, the key decides exactly as it does today. Another way is to have SaveRow call this class's own InsertRow and UpdateRow, which already validate. That is shorter, but every DAL exception would then pass through two sets of catch-and-rethrow handlers, and SaveRow would stop following the pattern in which each method creates its own helpers. Putting the check in front leaves the existing DAL calls untouched and validates once, whichever branch follows.

Take a row with key 3 that ValidatePrinter rejects. Under the present lines 3 > 0 holds, so objDALPrinter.UpdateRow runs and the bad values go to the DAL, with the validator never consulted. Under the new lines the first condition catches the row, SaveRow returns false, and the update is not attempted. A rejected row with key 0 takes the insert path today; afterwards it also returns false, and rintPKRowJustInserted keeps whatever value the caller gave it. A valid row with key 3 still updates, and a valid one with key 0 still inserts.

The transactional overload needs the same check, since otherwise the gap would survive for callers who manage their own connection. A failed validation there does nothing to rcnn or rtrn, so the transaction stays open and the caller has to decide what to do after a false result. Code that ignores SaveRow's return value will now silently lose an invalid save where it used to store one, so the callers should be checked for that. ValidatePrinter probably treats new and existing rows alike, because it already serves both inserts and updates, but it is worth confirming that it does not object to a key of 0. The header comment and both summaries describe the old behaviour, so they have to change as well.

Tests should pin down, for each overload, that a row failing validation returns false, leaves the table unchanged and hands back the same messages InsertRow or UpdateRow would give, with one case at key 0 and one at a positive key. A valid row at each key should confirm that the choice between insert and update still holds. For the transactional form, I would also assert that the transaction is still usable after a rejected row.

@@ -1,8 +1,8 @@
 /*
  * Business-layer wrapper for printer rows over clsDALPrinter. Reads and deletes pass straight
- * through. InsertRow and UpdateRow first run clsPrinterValidate.ValidatePrinter with the caller's
- * message list and call the DAL only when it passes, while SaveRow chooses update or insert by the
- * row's key without that validation step. Each write comes in two overloads: one lets the DAL
+ * through. InsertRow, UpdateRow and SaveRow first run clsPrinterValidate.ValidatePrinter with the
+ * caller's message list and call the DAL only when it passes; SaveRow then chooses update or insert
+ * by the row's key. Each write comes in two overloads: one lets the DAL
  * manage its own connection, and the other takes a connection and transaction that the caller
  * opens and then commits or rolls back.
  */
@@ -263,18 +263,24 @@
             return blnResult;
         }
         /// <summary>
-        /// Chooses by lngPKPrinter: a key above 0 updates, and 0 or below inserts. For example, key
-        /// 3 updates printer 3, while 0 inserts and receives rintPKRowJustInserted from the DAL. No
-        /// ValidatePrinter call is made here, unlike InsertRow and UpdateRow.
+        /// Returns false with no DAL call when ValidatePrinter fails, like InsertRow and UpdateRow.
+        /// Otherwise it chooses by lngPKPrinter: a key above 0 updates, and 0 or below inserts. For
+        /// example, key 3 updates printer 3, while 0 inserts and receives rintPKRowJustInserted
+        /// from the DAL.
         /// </summary>
         public bool SaveRow(dstPrinter.tblPrinterRow vdrPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnResult = true;
             clsDALPrinter objDALPrinter = new clsDALPrinter();
-
-            try
-            {
-                if (vdrPrinter.lngPKPrinter > 0)
+            clsPrinterValidate objPrinterValidate = new clsPrinterValidate();
+
+            try
+            {
+                if (!objPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
+                {
+                    blnResult = false;
+                }
+                else if (vdrPrinter.lngPKPrinter > 0)
                 {
                     blnResult = objDALPrinter.UpdateRow(vdrPrinter);
                 }
@@ -296,17 +302,23 @@
             return blnResult;
         }
         /// <summary>
-        /// Makes the same choice as the SaveRow above, routed to the DAL overloads that take rcnn
-        /// and rtrn, so the caller controls commit and rollback.
+        /// Validates and chooses as the SaveRow above does, routed to the DAL overloads that take
+        /// rcnn and rtrn. The caller controls commit and rollback, also after a failed validation,
+        /// which returns false and leaves the transaction open.
         /// </summary>
         public bool SaveRow(dstPrinter.tblPrinterRow vdrPrinter, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnResult = true;
             clsDALPrinter objDALPrinter = new clsDALPrinter();
-
-            try
-            {
-                if (vdrPrinter.lngPKPrinter > 0)
+            clsPrinterValidate objPrinterValidate = new clsPrinterValidate();
+
+            try
+            {
+                if (!objPrinterValidate.ValidatePrinter(vdrPrinter, ref rlsBLLMessage))
+                {
+                    blnResult = false;
+                }
+                else if (vdrPrinter.lngPKPrinter > 0)
                 {
                     blnResult = objDALPrinter.UpdateRow(vdrPrinter, ref rcnn, ref rtrn);
                 }
